The banner support in AdsProvider cannot be hidden. Every ShowBanner call throws the current banner away and requests a new one. A banner that fails to load stays an empty slot until some screen happens to call ShowBanner again. Screens that need the space, or a player who has paid to remove ads, have no way to take the banner down.

I want the banner to be hideable and showable again without a fresh request, and removable for good through HideBanner and DestroyBanner. A failed load should be requested again after a configurable delay, but only while the banner is still wanted.

Right now ShowBanner is the only thing the provider offers for banners. It destroys any existing `_banner` and constructs a new `BannerView` with `_admobBannerID`, `AdSize.Banner` and `AdPosition.Bottom`. Then it calls `LoadAd` with a fresh request. Nothing listens to the banner's events, and nothing can hide it or release it apart from the next ShowBanner call. So once a screen shows a banner, it sits at the bottom for the rest of the session, because the provider object survives scene loads through `DontDestroyOnLoad`.

That causes three concrete problems. First, every ShowBanner call is a new ad request, even if the banner already on screen is loaded and fine. Two calls in a row mean two `BannerView` constructions and two `LoadAd` calls, with the first banner destroyed. Second, there is no way to take the banner off the screen, whether briefly or permanently. Third, a load failure is silent. The view stays empty, and nothing asks again until some caller happens to call ShowBanner.

I want the provider to own the banner's lifecycle the same way it already owns the interstitial's. The interstitial side reacts to `OnAdClosed` and reloads through `PreloadInter`, which first unsubscribes and destroys the old ad. I follow that shape. A private `RequestBanner` builds and loads a banner after releasing the old one. A private `ReleaseBanner` unsubscribes, destroys and nulls it. The public entry points decide when to call these.

ShowBanner keeps its name and signature, so the test and any scene that calls it still compile. It now records that a banner is wanted. If a banner object already exists, it calls `Show()` on it and returns. Only when there is none does it request one. HideBanner clears the wanted flag, cancels any pending retry and calls `Hide()` on the existing banner. The banner is kept, so the next ShowBanner brings it back without a request. DestroyBanner clears the flag, cancels the retry and releases the banner entirely. That is the path for a player who bought ad removal, or for memory pressure. Both of these are new public names that callers must use.

I considered an alternative the current code suggests: leave ShowBanner destroying and recreating, and add only a hide method. That would keep the extra request per call. It would also mean showing again after a hide costs a full load, with a visible blank moment each time. Reusing the `BannerView` is cheaper, and it matches how the plugin is meant to be used, since `Show` and `Hide` exist on the view for exactly this.

For failures I subscribe to `OnAdFailedToLoad` in RequestBanner and unsubscribe in ReleaseBanner. The handler does as little as possible. The plugin probably raises these callbacks off Unity's main thread on some platforms, and Unity APIs such as `Time.time` must not be touched there. So the static handler only checks that the sender is still the current banner, using `ReferenceEquals`. It then sets a volatile `_bannerFailed` flag. The sender check matters: a late failure from a banner that has already been replaced must not mark the new one.

The existing interstitial handler calls `PreloadInter` straight from the callback. I leave that alone, because it is not part of this task. I do not copy the pattern for the banner, though.

A new `Update` method picks up the flag on the main thread. It clears the flag and releases the failed banner. If the banner is still wanted, it sets `_bannerRetryAt` to `Time.time` plus `_bannerRetryDelay`. On a later frame where `Time.time` has reached that moment, it clears the pending time and requests again, provided the banner is still wanted.

Releasing the failed banner on failure is deliberate. Otherwise a HideBanner followed by ShowBanner during the wait would call `Show()` on a dead view and display nothing. With the banner gone, that ShowBanner finds `_banner` null and requests right away.

The delay is a serialized field defaulting to 30 seconds, next to the other AdMob settings, so it can be tuned per build without code. A component added at runtime, as the example prefab setup does with `AddComponent`, gets the initializer value, so nothing there needs to change.

Several edge cases shape the details. RequestBanner resets `_bannerRetryAt` to -1 and clears `_bannerFailed`, so a manual ShowBanner during a pending retry does not lead to a second request when the timer fires. HideBanner and DestroyBanner also cancel the retry, and the timer checks the wanted flag again before requesting. So a banner hidden while waiting stays hidden and is not reloaded behind the player's back.

The sentinel for no pending retry is -1, and the check is `_bannerRetryAt >= 0f`. A zero delay at `Time.time` 0 therefore still fires in the same frame. If a failure arrives while the banner is not wanted, the banner is released and no retry is scheduled. That is also what should happen after DestroyBanner, though there the handler is already unsubscribed.

Here is an example with the default delay. A load fails while the banner is wanted, and Update sees the flag at `Time.time` 12. The retry is set for 42. The first frame at or after 42 requests a new banner. Under the current lines the empty view would simply remain until some caller invoked ShowBanner again.

A second example is two ShowBanner calls in a row with a healthy banner. Today that gives two constructions and two `LoadAd` calls. With the new lines, the second call calls `Show()` on the existing view and makes no request.

The header comment claims the provider keeps a banner loaded on request. It needs a sentence saying a banner can be hidden and shown again without a new request, and that a failed banner is requested again after a delay while still wanted. The comment inside the old ShowBanner about replacing the previous banner moves, reworded, to RequestBanner, where that replacement now happens. The interstitial code, the counter and the video methods stay as they are.

A test should pin down the following. Two ShowBanner calls produce one banner request. HideBanner followed by ShowBanner reuses the same view. A simulated failure while wanted leads to exactly one new request after the delay has passed in Update. A failure followed by HideBanner leads to none. DestroyBanner leaves no banner, and a later ShowBanner requests afresh. The test harness probably uses a stand-in for the plugin's `BannerView`. That stand-in still has to be checked for `Show`, `Hide` and the `OnAdFailedToLoad` event, since the provider now uses all three.

@@ -3,7 +3,9 @@
  * static methods that reach the instance set in Start, which survives scene loads; Unity Ads
  * rewarded video is exposed the same way. Interstitials are reloaded after each close and whenever
  * a show is requested while none is loaded. A loaded interstitial is shown only on every fourth
- * request.
+ * request. A banner can be hidden and shown again without a new request, or destroyed for good;
+ * a banner that fails to load is released and requested again after a delay while it is still
+ * wanted.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,6 +20,9 @@
         
         private InterstitialAd _interstitial;
         private BannerView _banner;
+        private bool _bannerWanted;
+        private volatile bool _bannerFailed;
+        private float _bannerRetryAt = -1f;
         
         /// <summary>
         /// Starts at 1, so the fourth request made while an ad is loaded is the first one shown
@@ -29,6 +34,11 @@
         [SerializeField] private string _admobAppID;
         [SerializeField] private string _admobInterID;
         [SerializeField] private string _admobBannerID;
+
+        /// <summary>
+        /// Seconds to wait before requesting a banner again after a failed load.
+        /// </summary>
+        [SerializeField] private float _bannerRetryDelay = 30f;
         
         private void Start()
         {
@@ -41,6 +51,26 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void Update()
+        {
+            // Load failures are only flagged by the banner's callback; the failed banner is
+            // released and the retry timed here, on the main thread.
+            if (_bannerFailed)
+            {
+                _bannerFailed = false;
+                ReleaseBanner();
+                if (_bannerWanted)
+                    _bannerRetryAt = Time.time + _bannerRetryDelay;
+            }
+
+            if (_bannerRetryAt >= 0f && Time.time >= _bannerRetryAt)
+            {
+                _bannerRetryAt = -1f;
+                if (_bannerWanted)
+                    RequestBanner();
+            }
+        }
+
         private void PreloadInter()
         {
             // The ad before, closed or never loaded, is released before a new one replaces it.
@@ -59,11 +89,54 @@
 
         public static void ShowBanner()
         {
-            // A banner shown before is replaced, not left behind.
+            _instance._bannerWanted = true;
+
+            // A banner that exists is shown again instead of being requested anew.
             if (_instance._banner != null)
-                _instance._banner.Destroy();
-            _instance._banner = new BannerView(_instance._admobBannerID, AdSize.Banner, AdPosition.Bottom);
-            _instance._banner.LoadAd(new AdRequest.Builder().Build());
+            {
+                _instance._banner.Show();
+                return;
+            }
+
+            _instance.RequestBanner();
+        }
+
+        public static void HideBanner()
+        {
+            // The banner is kept, so ShowBanner can bring it back without a new request.
+            _instance._bannerWanted = false;
+            _instance._bannerRetryAt = -1f;
+            if (_instance._banner != null)
+                _instance._banner.Hide();
+        }
+
+        public static void DestroyBanner()
+        {
+            _instance._bannerWanted = false;
+            _instance._bannerRetryAt = -1f;
+            _instance.ReleaseBanner();
+        }
+
+        private void RequestBanner()
+        {
+            // A banner shown or failed before is replaced, not left behind.
+            ReleaseBanner();
+            _bannerRetryAt = -1f;
+            _bannerFailed = false;
+
+            _banner = new BannerView(_admobBannerID, AdSize.Banner, AdPosition.Bottom);
+            _banner.OnAdFailedToLoad += _banner_OnAdFailedToLoad;
+            _banner.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private void ReleaseBanner()
+        {
+            if (_banner == null)
+                return;
+
+            _banner.OnAdFailedToLoad -= _banner_OnAdFailedToLoad;
+            _banner.Destroy();
+            _banner = null;
         }
         
         public static bool IsInterLoaded()
@@ -107,6 +180,14 @@
             _instance._interstitial.OnAdClosed -= _interstitial_OnAdClosed;
             _instance.PreloadInter();
         }
+
+        private static void _banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            // This may run off the main thread, so the current banner is only flagged here and
+            // Update releases it and times the retry.
+            if (ReferenceEquals(sender, _instance._banner))
+                _instance._bannerFailed = true;
+        }
         
         public static bool IsVideoLoaded()
         {
